Only two throws get special treatment while an enemy is being carried: the Max throw, where the enemy also picks up the attacker's vertical velocity, and the CodeId 3 back vault, where the release velocity is reversed when both face the same way. Both are fixed inside the thrown-enemy move, so a character added later with a rising slam or a vault of its own cannot get either behaviour. Whoever sets up this move should be able to name further throws, by attacker CodeId and animation, that use one or both. With nothing extra supplied, every throw must behave as it does today.

The thrown enemy's move handles two throws differently from all others. While reading the attacker's state, it works out isMaxThrow and isSkateBackVaultThrow by comparing the attacker's CodeId and halved animation id with literals: 0 and 0x28 for the first, 3 and 0x29 for the second. Each flag then drives one extra step. The first adds the attacker's vertical velocity to the enemy's, and the second flips knockedAndThrownVelocityX after the release.

Neither effect has anything to do with those particular characters. One means that the victim rises and falls with the attacker, and the other means that the victim is sent the opposite way when the throw is released. Any character with a jumping slam or a vaulting throw could need them. Today, though, the only way to get them is to have the right CodeId and the right animation number, so a new character is shut out unless someone adds another pair of literals here.

I want the effects separated from the identity of the throw. A small public value type, SpecialThrow, nested in the controller, says which attacker CodeId and animation it applies to and which of the two effects it switches on. The two existing throws become entries in a private built-in list, and the constructor takes any number of further entries. The move then asks which effects apply to the current throw instead of asking whether it is the Max throw.

Widening the two comparisons in place would be shorter, but each new character would again mean a change to this class, and the flags would keep names that no longer fit. The per-animation throw data might look like a natural home for such settings. That type is defined elsewhere, however, and its content probably comes from content packs, so extending it would touch a data format for the sake of two booleans. The constructor keeps the decision where the move is set up.

The constructor uses a params array, which matters for compatibility. EnemiesMoves creates the controller with no arguments, and that call still compiles and receives an empty array. The combined list then holds exactly the two built-in entries, so that caller gets the same two special cases as now and no others.

An entry takes the animation id as it appears in nextAnimationId and halves it itself. I prefer that to asking for the halved index, because whoever describes a throw thinks in animation ids, and forgetting the shift would be an easy mistake that fails silently. The pairing of ids is preserved: 0x50 and 0x51 both become 0x28, so one entry covers both. The built-in back vault is written as 0x52, which becomes 0x29.

Take an attacker with CodeId 0, nextAnimationId 0x51 and a vertical velocity of -0x20000. The present code halves the id to 0x28, sets isMaxThrow, and adds -0x20000 to the enemy's velocity3.y; if that field holds -0x30000 beforehand, it ends at -0x50000. Under the new lookup the first built-in entry matches the same pair, turns on followsAttackerVelocityY, and the same addition gives -0x50000 again.

Now take CodeId 5 with nextAnimationId 0x40, so the halved id is 0x20. Today both flags are false whatever the setup, and velocity3.y stays at -0x30000 at that step. With a controller built with new SpecialThrow(5, 0x40, followsAttackerVelocityY: true), the entry matches and the result becomes -0x50000. Without such an entry nothing matches, and the value stays as it is now.

The facing condition on the back vault has to stay. The present code keeps the flag only when isAttackerFacingRight equals the enemy's own IsFacingRight. I apply the same test to the looked-up effect, so supplied entries follow that rule as well. A release velocity of 0x40000 becomes -0x40000 when both face the same way and remains 0x40000 when they do not. This should be written down beside the field, since its name alone does not convey the condition.

Several entries may match one throw, for instance when someone lists CodeId 0 and 0x50 again to add the reversal. I combine matches with a logical or, so effects accumulate and each is applied at most once. The attacker's velocity is not added twice because of a duplicate. The consequence is that a supplied entry can extend a built-in throw but cannot switch its effect off, which seems the safer rule as long as the request is only for adding throws.

The lookup runs after the attacker callback and not inside it, so the callback only has to record the CodeId next to the halved animation id. If the callback never runs, both stay at -1. The built-in entries use non-negative values, so neither matches and both effects stay off, just as the two flags stay false today. Walking the short list each frame costs very little, and the lookup allocates nothing, since the combined array is built once in the constructor.

The comments need to follow. The one in the callback explains the halving by way of the two literal checks, which will no longer be there, so it should describe only the indexing. The details of each built-in throw belong beside its entry. The header should mention that some throws carry extra effects and that more can be supplied, because that is now part of how the move is configured.

A test should first pin the default construction: CodeId 0 with 0x50 and with 0x51 picks up the attacker's vertical velocity, CodeId 3 with 0x52 reverses only when the facings agree, and a neighbouring id such as 0x54 does neither. It should then construct the move with an extra entry, check each effect separately and both together, and confirm that the built-in throws still work beside it. A repeated entry for 0x50 should still add the velocity just once.

@@ -4,11 +4,55 @@
  * that animation, and turns the offset for the current frame into this enemy's velocity. The throw
  * is released at the table's last frame or when the attacker's animation ends. Without a table,
  * release happens only when this enemy's own animation ends, or at once when improvements are on.
+ * Special throws can also follow the attacker's vertical velocity or reverse the release velocity.
+ * Two are built in, and more can be passed to the constructor.
  */
 namespace Sor2NewEra.Gameplay
 {
     public class EnemyBeingThrownController : IEnemyMoveController
     {
+        // Extra effects for the throw an attacker performs with one of its animations.
+        public readonly struct SpecialThrow
+        {
+            public readonly int codeId;
+            // Half the animation id, so both ids of a pair match the same entry.
+            public readonly int animationIndex;
+            // Adds the attacker's vertical velocity to the thrown enemy's.
+            public readonly bool followsAttackerVelocityY;
+            // Only applied when attacker and thrown enemy face the same way.
+            public readonly bool reversesReleaseVelocity;
+
+            public SpecialThrow(
+                int codeId,
+                int animationId,
+                bool followsAttackerVelocityY = false,
+                bool reversesReleaseVelocity = false
+            )
+            {
+                this.codeId = codeId;
+                this.animationIndex = animationId >> 1;
+                this.followsAttackerVelocityY = followsAttackerVelocityY;
+                this.reversesReleaseVelocity = reversesReleaseVelocity;
+            }
+        }
+
+        private static readonly SpecialThrow[] builtInThrows =
+        {
+            // Max throw, next animations 0x50 and 0x51.
+            new SpecialThrow(0, 0x50, followsAttackerVelocityY: true),
+            // Skate back vault throw, next animation 0x52.
+            new SpecialThrow(3, 0x52, reversesReleaseVelocity: true),
+        };
+
+        private readonly SpecialThrow[] specialThrows;
+
+        public EnemyBeingThrownController(params SpecialThrow[] additionalThrows)
+        {
+            specialThrows = new SpecialThrow[builtInThrows.Length + additionalThrows.Length];
+            builtInThrows.CopyTo(specialThrows, 0);
+            additionalThrows.CopyTo(specialThrows, builtInThrows.Length);
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
@@ -28,9 +72,8 @@
             var attackerPack = -1;
             var attackerEntityId = -1;
             var attackerAnimationId = -1;
-            var isMaxThrow = false;
+            var attackerCodeId = -1;
             var attackerVelY = 0;
-            var isSkateBackVaultThrow = false;
             var isAttackerFacingRight = false;
             var isAttackerAnimationOver = false;
 
@@ -39,20 +82,24 @@
                 ref SubItemModel subItem = ref item.subItemModel;
                 attackerPack = subItem.pack;
                 attackerEntityId = subItem.entityType;
-                // The logic table is indexed by half the animation id. Next animations 0x50 and
-                // 0x51 both give 0x28, which with CodeId 0 marks the Max throw. 0x52 gives 0x29,
-                // the index checked for CodeId 3.
+                // The logic table is indexed by half the animation id, so next animations 0x50 and
+                // 0x51 both give 0x28.
                 attackerAnimationId = subItem.nextAnimationId >> 1;
-                isMaxThrow = (subItem.CodeId == 0) && (attackerAnimationId == 0x28);
+                attackerCodeId = subItem.CodeId;
                 attackerVelY = item.velocity3.y;
-                isSkateBackVaultThrow = (subItem.CodeId == 3) && (attackerAnimationId == 0x29);
                 isAttackerFacingRight = subItem.IsFacingRight;
                 isAttackerAnimationOver = subItem.IsAnimationOver();
             });
 
-            // The CodeId 3 case only counts when attacker and thrown enemy face the same way. It
-            // later reverses the release velocity.
-            isSkateBackVaultThrow = isSkateBackVaultThrow && (isAttackerFacingRight == subItem.IsFacingRight);
+            GetThrowEffects(
+                attackerCodeId,
+                attackerAnimationId,
+                out var followsAttackerVelocityY,
+                out var reversesReleaseVelocity
+            );
+
+            // The reversal only counts when attacker and thrown enemy face the same way.
+            reversesReleaseVelocity = reversesReleaseVelocity && (isAttackerFacingRight == subItem.IsFacingRight);
 
             var frameInAttackerAnimation = subItem.currentAnimationFrameProgress;
 
@@ -103,7 +150,7 @@
                 item.velocity3.x *= -1;
             }
 
-            if (isMaxThrow)
+            if (followsAttackerVelocityY)
             {
                 item.velocity3.y += attackerVelY;
             }
@@ -118,11 +165,32 @@
             {
                 controller.ReleaseThrow(ref character, throwLogicData);
 
-                if (isSkateBackVaultThrow)
+                if (reversesReleaseVelocity)
                 {
                     character.knockedAndThrownVelocityX *= -1;
                 }
             }
         }
+
+        // Effects of all matching entries are combined, so each one applies at most once.
+        private void GetThrowEffects(
+            int codeId,
+            int animationIndex,
+            out bool followsAttackerVelocityY,
+            out bool reversesReleaseVelocity
+        )
+        {
+            followsAttackerVelocityY = false;
+            reversesReleaseVelocity = false;
+
+            foreach (var specialThrow in specialThrows)
+            {
+                if ((specialThrow.codeId == codeId) && (specialThrow.animationIndex == animationIndex))
+                {
+                    followsAttackerVelocityY |= specialThrow.followsAttackerVelocityY;
+                    reversesReleaseVelocity |= specialThrow.reversesReleaseVelocity;
+                }
+            }
+        }
     }
 }
